The vertical marks that divide the segmented progress bar are always exactly one unit wide. On a large or high-contrast bar they are hard to see, and on a small bar with many segments a view may want them finer or gone altogether, yet a view has no way to ask for that.

Let each bar choose how thick its marks are, from XAML or code, including zero for no visible marks. Changing the value on a live bar should take effect straight away. Negative, infinite or not-a-number values should be refused. Bars that don't set it must keep one-unit marks.

The mark width is a literal today. The loop that creates the borders gives every one of them Width = 1, whatever the size of the bar or the number of segments. The count is already a dependency property and the colour comes from Foreground, so width is the one obvious trait of a mark that a view cannot influence. Restyling from outside is no real answer either, because the borders are created in code and a rebuild makes new ones.

The natural shape is another dependency property beside Segments and ProgressValue, which I call MarkThickness. It is a double, because Border.Width is one and fractional values make sense in device-independent units. Its default is 1d, held in a constant next to DEFAULT_SEGMENTS_AMOUNT. A bar that never mentions the property therefore gets borders with Width 1, exactly as the literal gives now. With the property at 3, the present loop still yields borders of width 1 because it knows nothing else, while the new loop yields borders of width 3.

For changes at run time I reuse OnSegmentsChanged, which does nothing but ask the control to rebuild its marks. The alternative is to walk the existing borders and assign a new Width to each. That saves a few allocations, but it creates a second place that knows what a mark looks like, for a value that will rarely change. One build path is easier to trust. The side effect is that a thickness change also picks up the current Foreground, since the loop reads that brush for each new border. That is the same thing a change of Segments does, and I say so in the property's comment.

Bad values deserve a decision. Border.Width refuses negative and infinite numbers by itself, but the exception would then come from inside the loop, partway through a rebuild, after the bar had already accepted the value. NaN is worse, because Width treats it as automatic sizing: a left-aligned border with no content would collapse to nothing and the marks would silently vanish. A validation callback on the registration stops all of these at the point where the value is set, with an ArgumentException from SetValue.

The check itself is short. A comparison of thickness >= 0 is false for NaN as well as for negatives, so only positive infinity needs its own test. With -1 the first half is false and the value is refused; with 0 both halves are true and the borders get Width 0, which draws nothing. I want zero to be legal, since it is the simplest way to have a plain bar without touching Segments. The cast to double is safe because the property system checks the type before it calls the validator.

There is no upper limit. A thickness larger than a column is a poor choice by the view, but the right maximum depends on the actual width and the segment count, and both can change later. I expect layout to clip such a mark to its column, which merely makes the bar look solid. Take a bar 100 units wide with 5 segments and evenly sized columns: each column is 20 wide, so a thickness of 3 covers the first 3 units of each, and anything from 20 up fills them.

Two comments would become false and have to follow. The header promises 1-unit-wide borders and names Segments as the only trigger for a rebuild, and the remark in OnLoaded says that changes to Segments still rebuild the grid. Both need to mention the new property. OnLoaded itself needs no other work: a thickness set before loading is simply read when the borders are built.

Tests need an STA thread because this is a WPF control. They should pin down that a default bar has marks of width 1, that setting 3 after a build gives every mark width 3 with the number of marks unchanged, and that 0 is accepted. They should also check that -1, NaN and positive infinity each throw ArgumentException and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar divided by thin vertical marks: the code-behind fills SegmentsGrid with one
- * 1-unit-wide border per segment, and the converter turns a width and a 0–100 value into a fill
- * length. The grid is built once on Loaded and rebuilt on each change of Segments.
+ * border per segment, MarkThickness units wide, and the converter turns a width and a 0–100 value
+ * into a fill length. The grid is built once on Loaded and rebuilt on each change of Segments or
+ * MarkThickness.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,13 @@
             DependencyProperty.Register(nameof(ProgressValue), typeof(double), typeof(SegmentProgressBar),
                 new PropertyMetadata(0d));
 
+        public static readonly DependencyProperty MarkThicknessProperty =
+            DependencyProperty.Register(nameof(MarkThickness), typeof(double), typeof(SegmentProgressBar),
+                new PropertyMetadata(DEFAULT_MARK_THICKNESS, OnSegmentsChanged),
+                IsValidMarkThickness);
+
         private const int DEFAULT_SEGMENTS_AMOUNT = 25;
+        private const double DEFAULT_MARK_THICKNESS = 1d;
 
         public SegmentProgressBar()
         {
@@ -32,7 +39,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Unhooked after the first run, so a later Loaded does not rebuild the grid; changes
-            // to Segments still do.
+            // to Segments or MarkThickness still do.
             Loaded -= OnLoaded;
             UpdateSegmentsGrid();
         }
@@ -46,6 +53,26 @@
         private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SegmentProgressBar)?.UpdateSegmentsGrid();
+        }
+
+        /// <summary>
+        /// Width of each vertical mark in device-independent units, 1 by default. Zero draws no
+        /// visible marks. A change rebuilds the marks, which also picks up the current Foreground.
+        /// </summary>
+        public double MarkThickness
+        {
+            get => (double) GetValue(MarkThicknessProperty);
+            set => SetValue(MarkThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite number. NaN is refused because a Width of NaN means
+        /// automatic sizing, and an empty border sized that way would not show.
+        /// </summary>
+        private static bool IsValidMarkThickness(object value)
+        {
+            var thickness = (double) value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         public double ProgressValue
@@ -68,7 +95,7 @@
             {
                 var col = new Border()
                 {
-                    Width = 1,
+                    Width = MarkThickness,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Background = Foreground,
                     HorizontalAlignment = HorizontalAlignment.Left,
